The key layout's size is written out by hand in several places: the label table takes its shape only from however many entries it lists, and the MixEnter constructor repeats the bare numbers 21 and 6 in both its allocation and its loops. Nothing ties these together, so one can drift from the other without any complaint until an index fails at run time. State the row and column counts once, have the label table and the key grid both depend on them, and keep every size, index order and value as it is today.

The label table and the key grid describe the same physical layout, but they get their dimensions in unrelated ways. keyStr is created with new string[,], so its shape is whatever the initializer contains, and the only statement that this should be 6 rows of 21 columns is a comment. The MixEnter constructor then writes 21 and 6 into the allocation of key and again into the bounds of the two loops that fill it. That is one fact spelled out in three separate forms, with nothing checking that they agree.

This matters because the two structures are used together and with opposite index orders. The step view reads keyStr with the row first, while the mixed entry view model reaches key with curCol first and curRow second. When the only clue to which dimension is which is a bare 21 or 6, a reader has to remember the sizes to work out the order. The loop variables i and j in the constructor do not help with that either.

The table's inferred shape is the weaker half. C# already refuses a rectangular initializer whose rows have different lengths, so one short row cannot slip through today. A uniform change can: if a whole row block is lost, new string[,] quietly yields a 5 by 21 array, and the first sign of trouble is an IndexOutOfRangeException when something asks for row 5. The comment would still claim six rows.

I want the two counts as public integer constants on ME_list, next to the table that defines the layout, named in the same upper-case style as MAX_STEP. They have to be constants and not static readonly fields, because an array creation that carries both explicit sizes and an initializer accepts only constant sizes. With new string[ROW_COUNT, COL_COUNT] in front of the initializer, the compiler compares the table with the declared shape, and a missing row becomes a build error.

Another option is to have MixEnter ask the table for its size through GetLength(0) and GetLength(1). That removes the literals, but it makes the grid follow any accidental change in the table: a lost row would shrink the grid as well, and both would be wrong together. It would also make constructing a MixEnter touch the label table, which means running its static initialisation just to learn two numbers. Constants are folded in at compile time, so building the grid stays independent of the labels.

In the constructor, the allocation becomes new ME_Key[ME_list.COL_COUNT, ME_list.ROW_COUNT] and the loops run over col and row, so the column-first order can be read straight from the code. The trap is swapping the two constants: that would still compile, yet key[20, 5] would then throw. I keep the column outermost, so the cells are also filled in the same order as now.

Concretely, new MixEnter() today gives a key array with lengths 21 and 6, where key[20, 5] holds its own ME_Key and key[5, 20] throws; with the constants the lengths are still 21 and 6 and both accesses behave the same. For the table, keyStr[5, 20] is the last valid position and keyStr[6, 0] throws, before and after. The only difference is for someone changing the table: five row blocks compile at present and would stop compiling. Callers notice nothing beyond two extra public constants on ME_list, and since constants are not instance fields, the serialized form of MixEnter is unaffected.

The comments need to move with the code. The file header, the keyStr summary and the constructor remark all quote the sizes, and leaving the figures there would keep the very duplication I am trying to end, so they should refer to the counts or the index order; the mention of FullKeyProg's 6-by-21 grid stays, as that is a separate type. A small test should pin keyStr at 6 by 21, key at 21 by 6, and every cell of key as a distinct non-null object, using literal numbers so that an accidental change to a constant is caught.

@@ -1,8 +1,9 @@
 /*
- * Defines the data behind mixed key entries: a static 6-by-21 label table, an RGB setting, a
- * custom step sequence kept in parallel per-step arrays, and a container with a 21-by-6 grid of
- * ME_Key objects plus mode and colour bytes for the whole layout. ME_CustomStep reads the
- * ME_Custom arrays and turns each row and col pair into a label through ME_list.keyStr.
+ * Defines the data behind mixed key entries: a static label table together with the row and
+ * column counts of the layout, an RGB setting, a custom step sequence kept in parallel per-step
+ * arrays, and a container with a [col, row] grid of ME_Key objects plus mode and colour bytes
+ * for the whole layout. ME_CustomStep reads the ME_Custom arrays and turns each row and col pair
+ * into a label through ME_list.keyStr.
  */
 using System;
 using Strings = ObfuscatorRuntime.HiddenStrings;
@@ -12,12 +13,22 @@
     public class ME_list
     {
         /// <summary>
-        /// Indexed [row, col] with 6 rows of 21 columns each, so row must be 0 to 5 and col 0 to
-        /// 20, or indexing throws IndexOutOfRangeException. Empty strings mark positions with no
-        /// label, so a lookup there yields an empty name rather than an error. The table is built
-        /// once, when the class is first used.
-        /// </summary>
-        public static readonly string[,] keyStr = new string[,]
+        /// Number of key rows in the layout; row indexes run from 0 to ROW_COUNT - 1.
+        /// </summary>
+        public const int ROW_COUNT = 6;
+        /// <summary>
+        /// Number of key columns in the layout; col indexes run from 0 to COL_COUNT - 1.
+        /// </summary>
+        public const int COL_COUNT = 21;
+
+        /// <summary>
+        /// Indexed [row, col]; an index outside ROW_COUNT or COL_COUNT throws
+        /// IndexOutOfRangeException. The sizes are given explicitly so that the compiler rejects a
+        /// table of any other shape. Empty strings mark positions with no label, so a lookup there
+        /// yields an empty name rather than an error. The table is built once, when the class is
+        /// first used.
+        /// </summary>
+        public static readonly string[,] keyStr = new string[ROW_COUNT, COL_COUNT]
         {
             {
                 Strings.Get(19046),
@@ -254,13 +265,13 @@
 
         public MixEnter()
         {
-            // The first index runs 0 to 20 and the second 0 to 5, the reverse of FullKeyProg's
-            // 6-by-21 grid; every cell gets its own ME_Key, so none is null.
-            this.key = new ME_Key[21, 6];
-            for (int i = 0; i < 21; ++i)
-            {
-                for (int j = 0; j < 6; ++j)
-                    this.key[i, j] = new ME_Key();
+            // The first index is the column and the second the row, the reverse of ME_list.keyStr
+            // and of FullKeyProg's 6-by-21 grid; every cell gets its own ME_Key, so none is null.
+            this.key = new ME_Key[ME_list.COL_COUNT, ME_list.ROW_COUNT];
+            for (int col = 0; col < ME_list.COL_COUNT; ++col)
+            {
+                for (int row = 0; row < ME_list.ROW_COUNT; ++row)
+                    this.key[col, row] = new ME_Key();
             }
         }
     }
